Working out whether a feature flag is on is hard to follow. Inside the loop of UpdateValues, one local variable is set and rewritten by the config switch, the rollout and the debug override. The rule that a flag without a FeatureFlagsConfig field stays off, even when forced on, is spread over two separate checks. Please restructure this so the decision for a single flag reads as one clear sequence, with that rule stated once. Every flag must end up with the same value as today, and the comments should match the result.

The part of UpdateValues that matters here sits inside its loop. For each field it looks up a same-named field in FeatureFlagsConfig and another in FeatureFlagsRolloutConfig, starts a local called value from the first, may overwrite it with the result of IsInRollout, may overwrite it again from a DebugOptions override, and finally writes it back with field.SetValue. To know what a flag ends up as, I have to track that one variable through four possible assignments.

The awkward part is the null check on enabledField. It appears once inside the expression that initialises value, and again around the override switch. Both express a single rule: a flag the config does not know is off, and a debug override cannot change that. Because the checks are apart, the rule needs two comments, and someone touching only the second check could quietly let ForceEnabled switch on a flag that has no config field. Nothing is wrong in the results today; the risk is in how easily they could drift.

I want one method that answers the question for one flag and returns as soon as the answer is known. ResolveFlag takes the flag name, the player id and the two config objects. It looks up the enabled field and returns false if there is none. After that point the field is known to exist, so neither the rollout step nor the override step needs to ask again. The loop is left with obtaining a value and writing it to the field.

The rollout lookup has its own small condition: today IsInRollout is only called when a rollout field exists. IsInRollout already treats a percentage of 0 or below as everyone getting the flag, so a missing field can be expressed as 0 without a separate branch. GetRolloutPercentage does exactly that, and the comment in IsInRollout grows to say that a missing rollout field arrives there as 0. That link deserves to be written down, since the two methods now rely on each other for it.

The override becomes ApplyDebugOverride, which takes the configured value and returns true for ForceEnabled, false for ForceDisabled and the configured value for anything else. The present switch has no default and simply leaves value alone in other cases, so the explicit default says the same thing out loud. Returning from each case also removes the need for break statements and for a variable that is mutated from within a nested switch.

I considered asking for the override first and reading the config only when nothing is forced. That reads well, but it changes something subtle. Today an enabled flag with a rollout field has its percentage unboxed as int even if an override then decides, so a wrongly declared field throws regardless of the override. Checking the override first would hide that mistake on any device with a forced flag. Keeping the order of config, rollout, override preserves the exception along with the values.

I also considered a generic reader that fetches a named field from either config object with a fallback. The two lookups look alike, but their missing cases mean different things: no enabled field ends the decision, while no rollout field means no limit. A shared helper would have to return a fallback for the first case and lose the distinction that the override rule depends on. Two direct lookups, each with its own meaning next to it, are easier to read than one clever one.

Take a flag that is enabled with a rollout percentage of 25, for a player whose hash starts with "00c8". That is 200, so the bucket is 0, and 0 is below 25. Under the present lines value starts true, stays true after the rollout, and ForceDisabled would make it false. Under the new ones configuredValue is true and ApplyDebugOverride returns false for ForceDisabled, or true when nothing is forced. If the hash starts with "0063" instead, the bucket is 99, both versions give false, and ForceEnabled turns both to true.

Now take a flag with no field in FeatureFlagsConfig and ForceEnabled set. At present value starts false, the rollout branch is skipped because value is false, and the override branch is skipped because enabledField is null, so false is written. In ResolveFlag the early return gives false straight away, and the override is never consulted, just as today. For an enabled flag with no rollout field, the present code skips IsInRollout and keeps true; the new code passes 0 and gets true back.

The short circuit also stays. The present code reads the percentage and hashes only when the enabled value is true, and the && in ResolveFlag does the same, so a switched-off flag never reaches the int cast. The one difference is that the lookup of the rollout field itself now happens only for enabled flags, which has no effect on any result. The helpers are private and static, so they cannot touch other flags or the services on the instance.

Callers should notice nothing. ConfigServiceSwitchAndFetchCommand still calls UpdateValues() with no arguments, and code such as CannonController keeps reading plain bool fields like autoMakeColorsUseful. The comments do need care: the header describes the steps, so it should name the methods that now carry them, and the class summary says that debug overrides win without mentioning the exception for flags unknown to the config. I want that sentence to be accurate, because it is the rule this work gathers in one place.

A test should pin down the outcome per flag rather than the helpers. The useful cases are a disabled flag, an enabled one with no rollout field, enabled ones with the player's bucket just below and exactly at the percentage, and each of those with ForceEnabled and ForceDisabled. The most valuable case is a flag missing from FeatureFlagsConfig with ForceEnabled, which must stay false. DebugOptions is reached statically, so such a test probably has to set and clear real overrides; how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds one live bool per feature, which UpdateValues fills by reflection. For each public bool
- * field it reads the field with the same name in FeatureFlagsConfig (on/off) and
- * FeatureFlagsRolloutConfig (percentage), runs the player's tracking id through IsInRollout, and
- * then lets a DebugOptions override decide. Until UpdateValues runs with a set-up ConfigService,
+ * Holds one live bool per feature, which UpdateValues fills by reflection. ResolveFlag decides
+ * each public bool field in three steps: the field with the same name in FeatureFlagsConfig
+ * (on/off), then IsInRollout with the player's tracking id and the percentage from
+ * FeatureFlagsRolloutConfig, and last ApplyDebugOverride, which lets a DebugOptions override
+ * decide. Until UpdateValues runs with a set-up ConfigService,
  * each flag keeps its serialized or default value.
  */
 using System;
@@ -15,7 +16,8 @@
 	/// The live on/off state of every feature. UpdateValues rebuilds it from the balancing config:
 	/// a flag is on when FeatureFlagsConfig switches it on and the player falls inside its rollout
 	/// (FeatureFlagsRolloutConfig: the percentage of players who get it; 0 means no rollout
-	/// limit). The debug overrides (also written by the OverrideFeatureFlag server command) win.
+	/// limit). The debug overrides (also written by the OverrideFeatureFlag server command) win
+	/// for every flag that has a field in FeatureFlagsConfig.
 	/// </summary>
 	[Serializable]
 	public class FeatureFlags : IInjectable
@@ -123,34 +125,37 @@
 				{
 					continue;
 				}
-				FieldInfo enabledField = typeof(FeatureFlagsConfig).GetField(field.Name);
-				FieldInfo rolloutField = typeof(FeatureFlagsRolloutConfig).GetField(field.Name);
-				// A flag with no same-named field in FeatureFlagsConfig is always false.
-				bool value = enabledField != null && (bool)enabledField.GetValue(enabledConfig);
-				if (value && rolloutField != null)
-				{
-					// The rollout field is unboxed as int, so it must be declared int, or the cast
-					// throws.
-					value = IsInRollout(playerId, field.Name, (int)rolloutField.GetValue(rolloutConfig));
-				}
-				// Debug overrides apply only to flags that the config knows; a flag missing from
-				// FeatureFlagsConfig stays false even when forced on.
-				if (enabledField != null)
-				{
-					switch (DebugOptions.GetFeatureFlagOverride(field.Name))
-					{
-						case DebugOptionOverrideValue.ForceEnabled:
-							value = true;
-							break;
-						case DebugOptionOverrideValue.ForceDisabled:
-							value = false;
-							break;
-					}
-				}
+				bool value = ResolveFlag(field.Name, playerId, enabledConfig, rolloutConfig);
 				// Writing through reflection lets new flags need only a matching field name, with
 				// no code change here.
 				field.SetValue(this, value);
 			}
+		}
+
+		/// <summary>
+		/// Decides one flag from the config, the player's rollout bucket and the debug override.
+		/// </summary>
+		private static bool ResolveFlag(string flagName, string playerId, FeatureFlagsConfig enabledConfig,
+			FeatureFlagsRolloutConfig rolloutConfig)
+		{
+			FieldInfo enabledField = typeof(FeatureFlagsConfig).GetField(flagName);
+			// A flag with no same-named field in FeatureFlagsConfig is always false, even when a
+			// debug override forces it on.
+			if (enabledField == null)
+			{
+				return false;
+			}
+			bool configuredValue = (bool)enabledField.GetValue(enabledConfig)
+				&& IsInRollout(playerId, flagName, GetRolloutPercentage(flagName, rolloutConfig));
+			return ApplyDebugOverride(flagName, configuredValue);
+		}
+
+		private static int GetRolloutPercentage(string flagName, FeatureFlagsRolloutConfig rolloutConfig)
+		{
+			FieldInfo rolloutField = typeof(FeatureFlagsRolloutConfig).GetField(flagName);
+			// The rollout field is unboxed as int, so it must be declared int, or the cast throws.
+			// A missing field counts as 0, which means no rollout limit.
+			return rolloutField != null ? (int)rolloutField.GetValue(rolloutConfig) : 0;
 		}
 
 		/// <summary>
@@ -160,7 +165,8 @@
 		private static bool IsInRollout(string playerId, string flagName, int rolloutPercentage)
 		{
 			// Both 0 and 100 or more mean everyone gets the flag, so a flag with no percentage set
-			// is fully on.
+			// is fully on. So is a flag with no rollout field, for which GetRolloutPercentage
+			// gives 0.
 			if (rolloutPercentage <= 0 || rolloutPercentage >= 100)
 			{
 				return true;
@@ -172,5 +178,18 @@
 			int bucket = Convert.ToInt32(hash.Substring(0, 4), 16) % 100;
 			return bucket < rolloutPercentage;
 		}
+
+		private static bool ApplyDebugOverride(string flagName, bool configuredValue)
+		{
+			switch (DebugOptions.GetFeatureFlagOverride(flagName))
+			{
+				case DebugOptionOverrideValue.ForceEnabled:
+					return true;
+				case DebugOptionOverrideValue.ForceDisabled:
+					return false;
+				default:
+					return configuredValue;
+			}
+		}
 	}
 }
